Player settings and login data live in a single JSON file that every save overwrites in place. If a write breaks off halfway, the next start cannot parse the file and silently falls back to defaults, so the player loses everything, including the login. An interrupted save should cost at most the latest changes: when the settings file is present but unreadable, the game should come back with the last completely written settings and put the file right. A missing settings file must still mean defaults, and DeleteAll must leave no old data behind that could return.

Save serialises the object and hands the text to File.WriteAllText on filePath, which replaces whatever is there. That call empties the file before it fills it, so between those two moments the only stored version of the settings is incomplete. On a phone, where the system may end the app at any time, or on a disk that runs full, that window is real. Nothing else on disk holds the previous content.

The loading side turns that into a permanent loss. Instance reads the text, FromJsonOverwrite throws on a truncated document, and the catch block swaps in a fresh UserSettings. The broken file stays until the next Save, which then writes defaults over it. The fallback itself is sensible, since a game should start with a bad settings file, but it reaches for defaults when it could have had real data.

There is a quieter variant. If the write stops right after the file is emptied, the text read back is an empty string. As far as I know JsonUtility treats that as nothing to do and returns without throwing, so the catch block never runs and the object simply keeps its initializer values. Any recovery that hangs only on the exception would miss this case, so I want empty text to count as unreadable explicitly.

The remedy I choose is a second file beside the first, with the same JSON, at backupPath. The order of writes matters. Save writes the copy first and the main file second. If the first write breaks off, the main file is untouched and still holds the previous settings. If the second breaks off, the copy already holds the new ones. A full disk also fails on the copy, before the main file is opened, and the exception still reaches the caller as it does with the single write.

I consider two alternatives. Copying the old main file aside before overwriting it would also work, but it could copy a damaged file over a good copy unless Save knew the state of the main file, and it recovers older settings than necessary. Writing to a temporary file and swapping it in with File.Replace is the classic answer, but it needs the target to exist already, and I am not certain the swap is one step on every platform Unity runs on. If it is not, a stop in the middle could leave no main file at all, and a missing main file has to mean defaults.

That last rule is a hard constraint. The game tests delete UserSettings.dat from the persistent data folder, presumably to start from a clean state, and they know nothing of a second file. So Instance consults the copy only inside the branch where the main file exists. If the main file is absent, the copy is ignored even when it is there, and the existing defaults branch applies. A leftover copy does no harm later either, because the next Save overwrites it before it creates the main file again.

Parsing now happens for two files, so it moves into Parse, which returns null for empty or malformed text and a filled object otherwise. It builds its own object each time, so a partly filled one is never handed on, and fields missing from older JSON still keep their initializer values. Instance then reads as a chain: the main file, else LoadBackup, else new UserSettings. The ReadAllText on the main file stays outside any try, so a file that cannot be opened at all still raises the same exception rather than being mistaken for a damaged one.

LoadBackup also has to repair the main file. Without that, the next Save would begin by overwriting the only good version, and a second interruption would lose both. Writing the recovered text back to filePath straight away restores the starting point the write order relies on. The read and the repair sit in one try, with the result assigned before the repair, so a failed repair still returns the recovered settings. In that rare case the protection is thinner until a Save succeeds, which I accept over failing to start.

Take a player who stores soundVol 0.5 and then saves 0.3, with the app killed partway through writing the main file. Today the text is cut short, parsing throws, and the next start gives soundVol 0.75 and no stored language, so Utils falls back to the system language. With the new order the copy already holds the complete document with 0.3, Parse returns null for the main file, and LoadBackup delivers 0.3 and the chosen language. Had the app been killed during the copy instead, the main file would still give 0.5.

DeleteAll must clear the copy too, since it carries the same login data. I delete it before the main file, so a stop between the two deletions leaves the settings as they are instead of leaving a stray copy. The Save at the end then writes both files with the login screen flag set. The JSON itself is unchanged, so existing files load as before, though an installation gets its first copy only with its next Save.

Tests should pin down a truncated main file and an empty one, each with a good copy, expecting the saved values and a main file that is whole again. They should also cover both files damaged, giving defaults, the main file deleted with a copy present, giving defaults, and DeleteAll followed by a damaged main file, which must not bring the old login back. Because the instance is cached in a private static, such tests probably need reflection to force a reload. What this does not cover is a power cut before the system has flushed either write, as WriteAllText gives no promise there.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily loaded set of player preferences and login data, stored as JSON in the app's
  * persistent data folder. The first read of Instance loads the file if it exists, falling back to
- * defaults when it is absent or fails to parse. Changes stay in memory until Save writes the whole
- * object back. DeleteAll removes the file, rebuilds defaults with the login screen flagged on, and
- * saves them.
+ * defaults when it is absent. A file that is empty or fails to parse is restored from the copy that
+ * Save keeps beside it, and defaults apply only if that copy is unusable too. Changes stay in memory
+ * until Save writes the whole object back. DeleteAll removes both files, rebuilds defaults with the
+ * login screen flagged on, and saves them.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
         //Singleton vars
         [System.NonSerialized]
         static string filePath = Application.persistentDataPath + "/UserSettings.dat";
+        // Has to stay below filePath, static initializers run in textual order
+        [System.NonSerialized]
+        static string backupPath = filePath + ".bak";
         [System.NonSerialized]
         private static UserSettings instance;
         /// <summary>
@@ -56,19 +60,9 @@
                     if (System.IO.File.Exists(filePath))
                     {
                         string json = System.IO.File.ReadAllText(filePath);
-                        try
-                        {
-                            instance = new UserSettings();
-                            // Fields missing from the JSON keep their initializer defaults; for
-                            // example, an old file without soundVol still yields 0.75.
-                            JsonUtility.FromJsonOverwrite(json, instance);
-                        }
-                        catch (System.Exception)
-                        {
-                            // A partly filled object is dropped for pure defaults, and the
-                            // unreadable file stays on disk until the next Save overwrites it.
-                            instance = new UserSettings();
-                        }
+                        // The copy is consulted only for an unreadable file; a missing one means
+                        // defaults.
+                        instance = Parse(json) ?? LoadBackup() ?? new UserSettings();
                     }
                     else
                     {
@@ -82,13 +76,18 @@
 
         public void Save()
         {
+            string json = JsonUtility.ToJson(this);
+            // Copy first, main file second: a write that breaks off leaves the other file untouched
+            System.IO.File.WriteAllText(backupPath, json);
             //Write the whole file, replacing any previous content
-            System.IO.File.WriteAllText(filePath, JsonUtility.ToJson(this));
+            System.IO.File.WriteAllText(filePath, json);
             Debug.Log("Options saved.");
         }
 
         public void DeleteAll()
         {
+            // The copy holds the same login data, so it has to go as well
+            System.IO.File.Delete(backupPath);
             System.IO.File.Delete(filePath);
 
             // Clearing the cache forces Instance to rebuild, and with the file gone it takes the
@@ -98,5 +97,48 @@
             Instance.Save();
             Debug.Log("Options deleted.");
         }
+
+        // Returns null when the text is empty or does not parse
+        private static UserSettings Parse(string json)
+        {
+            // JsonUtility may accept an empty string without throwing
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                UserSettings settings = new UserSettings();
+                // Fields missing from the JSON keep their initializer defaults; for
+                // example, an old file without soundVol still yields 0.75.
+                JsonUtility.FromJsonOverwrite(json, settings);
+                return settings;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns null when there is no usable copy
+        private static UserSettings LoadBackup()
+        {
+            UserSettings settings = null;
+            try
+            {
+                if (System.IO.File.Exists(backupPath))
+                {
+                    string json = System.IO.File.ReadAllText(backupPath);
+                    settings = Parse(json);
+                    // Repair the main file now, because the next Save overwrites the copy first
+                    if (settings != null)
+                        System.IO.File.WriteAllText(filePath, json);
+                }
+            }
+            catch (System.Exception)
+            {
+                // After a failed repair the settings already read are still returned
+            }
+            return settings;
+        }
     }
 }
